Letting go of a ledge and climbing onto the platform each spell out the same reset of the ledge ray flags. The two lists can drift apart and leave one flag stale. Keep that reset in a single place, with no change in behaviour.

Both timerHitterLedgeRelease and uploadToFloorLedge set the same five flags on hitterLedgeCode to false: rayHitUp, rayHitAngular, rayHitBottom, rayCanJump and rayHitDw. The lists match today, even in order, so nothing misbehaves. The weakness is that the set of rays is knowledge held twice. If a sixth ray flag appears and only one coroutine learns of it, a release and a climb leave the hitter in different states, and that kind of mismatch is hard to trace back from gameplay.

I want one private method, clearLedgeRays, that holds the five assignments, with each coroutine calling it at the point where its own list stands now. The reset could arguably live on the object behind hitterLedgeCode, but that means touching another class for what is a local duplication, so I keep it here. I also leave the neighbouring assignments out of the method. The release sets releasingLedge to true first and clears preventLedge afterwards, while the climb sets ledgeGrabbed to false. Pulling ledgeGrabbed into the shared method would be wrong, because the release is described as lasting only while the character is still grabbed.

Take a release that begins with rayHitUp and rayCanJump true and the other three false. The present lines leave all five false before preventLedge is cleared, and the new call does the same. A climb that begins with only rayHitDw true likewise ends its reset with all five false, right after ledgeGrabbed becomes false. The method is an ordinary synchronous call with no yield, so the reset still completes in the same step of each coroutine.

The signatures of both coroutines stay as they are, including the usePenality default, so the jump and fight code that starts them needs no change. A test should set all five flags to true, start each coroutine in turn, and check that every flag is false by its first yield. For the release it should also check that the reset itself does not clear ledgeGrabbed.

@@ -703,17 +703,25 @@
 	}
 
 	/// <summary>
-	/// Clears the ledge ray flags and keeps the hitter off for timeDelayReleaseLedge. This lasts
-	/// only while the character is still grabbed, not jumping and cancelGrabbedTime is set.
-	/// </summary>
-	private IEnumerator timerHitterLedgeRelease(float tiempo, bool usePenality = true)
-	{
-		releasingLedge = true;
+	/// Sets every ledge ray flag to false. Both the ledge release and the climb use it.
+	/// </summary>
+	private void clearLedgeRays()
+	{
 		hitterLedgeCode.rayHitUp = false;
 		hitterLedgeCode.rayHitAngular = false;
 		hitterLedgeCode.rayHitBottom = false;
 		hitterLedgeCode.rayCanJump = false;
 		hitterLedgeCode.rayHitDw = false;
+	}
+
+	/// <summary>
+	/// Clears the ledge ray flags and keeps the hitter off for timeDelayReleaseLedge. This lasts
+	/// only while the character is still grabbed, not jumping and cancelGrabbedTime is set.
+	/// </summary>
+	private IEnumerator timerHitterLedgeRelease(float tiempo, bool usePenality = true)
+	{
+		releasingLedge = true;
+		clearLedgeRays();
 
 		preventLedge = false;
 
@@ -778,11 +786,7 @@
 		posRandall.z = 0;
 
 		ledgeGrabbed = false;
-		hitterLedgeCode.rayHitUp = false;
-		hitterLedgeCode.rayHitAngular = false;
-		hitterLedgeCode.rayHitBottom = false;
-		hitterLedgeCode.rayCanJump = false;
-		hitterLedgeCode.rayHitDw = false;
+		clearLedgeRays();
 
 		//------------------------------------------------------------------------------
 
